RuleStepDetails spells out its three lists the long way. Each has a private field at the top of the class and, far below, a hand-written property that only passes that field through. Nothing happens in those accessors, so a reader checks two places per list to learn that there is no hidden logic. The passed and failed pair also differ by a single word, which makes a mix-up easy to miss. Say each list once, and state at each what it holds. Callers must notice nothing: a new step still starts with three empty lists, and the same lists stay assignable or not.

The class keeps three lists: dataBlockList, failedRecordsList and passedRecordsList. Each is a private field with an initializer at the top, and each is exposed much further down by a property whose getter returns the field. Two of the properties also have a setter that stores the value as it comes. No accessor checks, copies or converts anything, so the fields carry no meaning that the properties do not already carry.

The cost is in reading and in care. To learn that FailedRecordsList is plain storage, I have to find the property, read both accessors, then go to the top for the starting value. KeyFieldFid and ValidationCondition, just above the list properties, are automatic properties, so the longhand form suggests a special case where there is none. The failed and passed properties are also copies of each other apart from one word, and a getter returning the wrong list would compile without complaint because both are List<string>.

The one real thing the fields provide is the starting value. A plain automatic property of a list type starts as null, so simply shortening the properties would break the first Add on a new step. The XML reader adds each data block straight to DataBlockList, and the topic executors add region numbers and trunk group numbers straight to the passed and failed lists. The empty lists therefore have to exist as soon as the object does.

I put that in a parameterless constructor that creates the three lists. An initializer written directly on the automatic property would be shorter, but it needs a newer C# language version, and nothing in these lines tells me which version the project builds with. A constructor works with any compiler that already accepts the automatic properties here. It also puts the starting state in one place, where the fields used to be, so someone opening the class still meets it first.

The access rules have to stay as they are. DataBlockList has only a getter today, so outside code can add to the list but cannot replace it. I give it a private setter, which lets the constructor assign it and still refuses an assignment from outside. FailedRecordsList and PassedRecordsList have public setters today and keep them. I could tighten those two as well, since callers mostly seem to add to them, but that would take away something the class currently offers, and it is a separate decision.

Take a new step as a first example. Under the present lines, new RuleStepDetails() gives three lists with Count 0, and after FailedRecordsList.Add("12") the failed list has Count 1 while PassedRecordsList still has Count 0. Under the new lines the constructor makes three separate lists, so the same calls give 0, 0 and 0, then 1 and 0. Two steps share nothing in either form, because each construction makes its own instances.

The second example is assignment. If a caller sets PassedRecordsList to a list holding "1" and "2", the getter returns that same instance today, and the automatic property returns it too. Setting the property to null gives null back in both forms. That is perhaps not a state anyone wants, but the present setter allows it, and a refactoring is not the place to start rejecting it or turning it into an empty list.

The explicit constructor does not narrow how the class is created. It is public and takes no arguments, exactly like the one the compiler supplies now, so existing creation expressions, with or without an object initializer, keep compiling. The order of events is also safe: the lists are assigned in the constructor body, and an object initializer runs only afterwards, so a list passed there still wins over the empty one.

One difference shows up only through reflection: DataBlockList now has a setter, although a private one, and the private field names change. Code that reads ordinary public members cannot tell. A serializer that walks this type might, since some treat a collection without a setter differently from one with a private setter. The step is probably only filled from XML by hand-written code and never serialized itself, but that still has to be checked before merging. Since the lists now stand as single lines, I also give each a short summary saying what it holds, so that the passed and failed pair are told apart by more than one word in a name.

A test should pin down the starting state and the independence of the lists. It should create a step, assert that all three lists are non-null and empty, add one value to the failed list and assert that the passed list stays empty, then do the reverse. It should also assign a list to each of the two settable properties and check that the same instance comes back. A second step created afterwards should again start empty, which guards against anyone later making the lists shared.

@@ -9,9 +9,16 @@
     /// </summary>
     public class RuleStepDetails
     {
-        private List<RuleStepDataBlock> dataBlockList = new List<RuleStepDataBlock>();
-        private List<string> failedRecordsList = new List<string>();
-        private List<string> passedRecordsList = new List<string>();
+        /// <summary>
+        /// Starts the step with empty lists, ready for the XML reader and the topic executors to
+        /// add to.
+        /// </summary>
+        public RuleStepDetails()
+        {
+            DataBlockList = new List<RuleStepDataBlock>();
+            FailedRecordsList = new List<string>();
+            PassedRecordsList = new List<string>();
+        }
 
         public string TopicName { get; set; }
         public string StepName { get; set; }
@@ -27,22 +34,20 @@
         public string KeyFieldFid { get; set; }
         public string ValidationCondition { get; set; }
 
-        public List<RuleStepDataBlock> DataBlockList
-        {
-            get { return dataBlockList; }
-        }
+        /// <summary>
+        /// The form fields the step reads, each with its check.
+        /// </summary>
+        public List<RuleStepDataBlock> DataBlockList { get; private set; }
 
-        public List<string> FailedRecordsList
-        {
-            get { return failedRecordsList; }
-            set { failedRecordsList = value; }
-        }
+        /// <summary>
+        /// Key values of the records that failed the step, added by the topic executor.
+        /// </summary>
+        public List<string> FailedRecordsList { get; set; }
 
-        public List<string> PassedRecordsList
-        {
-            get { return passedRecordsList; }
-            set { passedRecordsList = value; }
-        }
+        /// <summary>
+        /// Key values of the records that passed the step, added by the topic executor.
+        /// </summary>
+        public List<string> PassedRecordsList { get; set; }
     }
 
     /// <summary>
